The status bar clock's hour hand always points exactly at the current hour. At 3:45 it still sits on the 3 while the minute hand is on the 9, which reads oddly, and near the end of an hour it can look like the wrong hour. Users who want a conventional analog look should be able to have the hour hand move gradually between hour marks as the minutes pass. The current behaviour must stay the default, so existing clocks look the same unless someone opts in. The option should be settable when the element is created and changeable afterwards.

Today `DrawClockImage` computes the hour hand angle as `time.Hour / 6d`, in units of pi, and a comment states plainly that minutes are not added. The hour hand therefore jumps from one mark to the next exactly on the hour and stays put for the next sixty minutes. The minute hand, by contrast, uses `time.Minute / 30d`, so for most of the hour the two hands disagree with how a real clock looks. This is a missing option, not a defect. Some users may like the crisp "points at the hour" style on a tiny face, so I want a switch rather than a changed default.

The smallest consistent addition is a boolean on the element, `SweepHourHand`, backed by a private field that defaults to false. When it is true, the hour angle gets the minutes folded in. One hour is 1/6 of pi in these units, so one minute is 1/6 divided by 60, which is 1/360. The hour computation becomes `time.Hour / 6d` plus, only when the flag is set, `time.Minute / 360d`. Everything else about the hand stays the same: it is still 0.7 of the reduced radius `C`, still drawn from the same centre, and still converted with the same sine for x and cosine subtracted from y.

Here is a concrete case. Take a 16-pixel face at 3:45. `C` starts at 7.5 and is decremented to 6.5, so the hour hand length factor is 6.5 × 0.7 = 4.55. Under the present lines the angle is 0.5, so `hourX` is (int)4.55 = 4 and `hourY` is 0, pointing straight right. With the flag set, the angle is 0.5 + 45/360 = 0.625. Sin of 0.625π is about 0.924 and cos is about −0.383, so `hourX` is (int)4.20 = 4 and `hourY` is (int)(−1.74) = −1. The end point drops one pixel below the horizontal, visibly leaning toward the 4. At 3:00 the added term is zero, so both modes draw the same picture.

I want to check the wrap at the end of the day. At 23:59 the angle is 23/6 + 59/360, about 3.833 + 0.164 = 3.997 in pi units. That is just short of a full two turns, and it lands a hair before twelve, which is correct. Hour values above 11 already wrap naturally through sine and cosine, so no modulo is needed. The afternoon colour swap keys off `time.Hour < 12` and does not interact with the angle at all.

For the property setter I copy the pattern already used by `Time`. If the value is unchanged it returns early. Otherwise it stores the value and calls `Invalidate` only when `IsDrawing` is false, for the same reason the existing comment gives: invalidating mid-draw could loop. Reusing that shape keeps the class consistent and avoids inventing a second invalidation policy.

I also want the option available at construction time, because this element is typically created inside a parent's child-positioning code, where setting a property afterwards is slightly awkward. I add a second constructor taking `autoUpdate`, `sweepHourHand` and `parent`, chaining to the existing one so the timer subscription logic stays in one place, and then assigning the field. The existing two-argument constructor is untouched, so every current caller compiles and behaves exactly as before. Changing the existing signature or adding an optional parameter would risk breaking binary callers, so an overload is the safer route.

One alternative the code itself suggests is computing the angle from a fractional hour, such as `(time.Hour + time.Minute / 60d) / 6d`, unconditionally. That would change the default look, though, and the task is explicitly an opt-in. Another is to honour seconds as well. The element only refreshes when the shared timer's `TimeElapsed` fires, which the handler's name suggests is once a minute, so second-level resolution would rarely be seen and would only add noise to a pixel-sized hand.

Because `DrawClockImage` is public and takes an explicit `time` argument, callers that draw an arbitrary time through it will now also get the sweep when the flag is on. That seems right, since the flag describes how this element renders any time, not just the live one. I note it in the method's summary so nobody is surprised. The header comment at the top of the class describes the drawing behaviour, so it gets a sentence too, and the inline comment claiming minutes are never added becomes false. I rewrite it to say that this holds by default and to describe the 1/360 step.

A test should pin down a few things. With the flag off, the hour hand end point at 3:45 equals the one at 3:00. With it on, at 3:45 on a 16-pixel face, the end point is offset by x + 4, y + 1 from the centre rather than x + 4, y + 0. At the top of any hour both modes match. Toggling the property outside a paint invalidates the element, while setting it to its current value does nothing.

No other part of the drawing changes. The minute hand, tick marks, face fill, outline pen and pixel offset restoration stay exactly as they are, and the default value of false guarantees that existing clocks render identically.

@@ -3,7 +3,9 @@
  * the element's border rectangle. With autoUpdate the element subscribes to the shared
  * TimerManager.TimeElapsed event. On each tick it resets its time to now and invalidates itself,
  * and it drops the subscription on the first tick after disposal. DrawImage passes the stored time
- * to DrawClockImage, and invalidation is skipped while drawing is under way.
+ * to DrawClockImage, and invalidation is skipped while drawing is under way. When SweepHourHand is
+ * set, the hour hand also advances with the minutes between hour marks instead of pointing exactly
+ * at the hour.
  */
 #region Using directives
 
@@ -40,6 +42,17 @@
 				TimerManager.TimeElapsed += new EventHandler( OnMinuteElapsed );
 		}
 
+		/// <summary>
+		/// Creates a clock element whose hour hand can advance with the minutes.
+		/// </summary>
+		/// <param name="autoUpdate">True to redraw the clock each time the shared timer elapses.</param>
+		/// <param name="sweepHourHand">True to move the hour hand proportionally between hour marks.</param>
+		/// <param name="parent">The parent element.</param>
+		public ClockUIElement( bool autoUpdate, bool sweepHourHand, UIElement parent ) : this( autoUpdate, parent )
+		{
+			this.sweepHourHand = sweepHourHand;
+		}
+
 		private DateTime time = DateTime.Now;
 		/// <summary>
 		/// Current time which is used to draw the clock hands.
@@ -65,6 +78,32 @@
 			}
 		}
 
+		private bool sweepHourHand = false;
+		/// <summary>
+		/// Determines whether the hour hand advances with the minutes. When false (the default)
+		/// the hour hand points exactly at the current hour; when true it moves a twelfth of the
+		/// way between hour marks every five minutes, as on a real clock.
+		/// </summary>
+		public bool SweepHourHand
+		{
+			get
+			{
+				return this.sweepHourHand;
+			}
+			set
+			{
+				if ( value == this.sweepHourHand )
+					return;
+
+				this.sweepHourHand = value;
+
+				// As with Time, don't invalidate while drawing to avoid a redraw loop.
+				// 
+				if ( !this.IsDrawing )
+					this.Invalidate( );
+			}
+		}
+
 		private void OnMinuteElapsed( object sender, EventArgs e )
 		{
 			// A disposed element stops listening to the shared timer.
@@ -90,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Draws the clock image.
+		/// Draws the clock image. The hour hand position honours SweepHourHand for any time passed in.
 		/// </summary>
 		/// <param name="drawParams"></param>
 		/// <param name="time"></param>
@@ -188,9 +227,14 @@
 
 			g.DrawLine( outlinePen, x + p.X, y + p.Y, x + minuteX + p.X, y - minuteY + p.Y );
 
-			// Hour (0-23) over 6 gives the same angle for 3 and 15. Minutes are not added, so the
-			// hour hand points exactly at the hour, and it is 0.7 of the minute hand's length.
+			// Hour (0-23) over 6 gives the same angle for 3 and 15. The hour hand is 0.7 of the
+			// minute hand's length. By default minutes are not added, so it points exactly at the
+			// hour; with SweepHourHand each minute adds 1/360 (a sixtieth of one hour's 1/6), so
+			// 3:30 gives 0.5 + 30/360.
 			radians = time.Hour / 6d;
+
+			if ( this.sweepHourHand )
+				radians += time.Minute / 360d;
 
 			int hourX = (int)( C * .7 * Math.Sin( radians * Math.PI ) );
 			int hourY = (int)( C * .7 * Math.Cos( radians * Math.PI ) );
